In the key-based T1135 sections, an amount such as 0.75 counts as nothing when a line is checked, yet the same figure is formatted as 1 for the return. A line with that amount and both descriptions is rejected as incomplete, and one with the amount but no descriptions passes silently. A line should have an amount exactly when its rounded figure is nonzero, both in the completeness check and when deciding whether a line holds anything to report. The completeness rules, now written out separately for each check, should be stated once so they cannot drift.

The key-based sections have two private checks that need to know whether a line carries an amount. DPX(string) goes through four lines and decides whether each is complete, and EPX answers for a single line. Both loop over the amount columns, read each value through FMX, cast it to int and compare it with zero. The cast truncates toward zero, so anything strictly between -1 and 1 disappears. The comment in DPX(string) admits as much, using 0.75 as its example.

TPX, which turns a figure into text, does something else: it rounds half away from zero and only then converts to int. So the same 0.75 that the checks treat as absent becomes "1" once formatted. Elsewhere in the program the section amounts are read with FMX and passed to TPX, and the statement code asks EPX or CPX whether to include a line. The check and the figure therefore disagree about the same value.

Take a line in a section whose flag is not set, with 0.75 in its first amount column, zeros in the others and both text entries filled. Today (int)0.75 is 0, so hasAmount stays false. DPX(string) then finds text without an amount and returns false, and EPX returns false as well. With the rounded test the value is 1, so DPX(string) accepts the line and EPX returns true. That is the right answer, because the line is filled in completely.

The opposite case matters more, because it is silent. With the same 0.75 and no text at all, DPX(string) today sees neither amount nor text and lets the line pass. Under the rounded test the line has an amount and lacks both entries, so it returns false. A user probably gains an incomplete-line message here where none appeared before. That is intended: an amount that would be formatted as 1 needs its descriptions like any other.

The smallest repair would be to swap the cast for a Math.Round call in both loops. I don't want to stop there, because the duplication is how this kind of mismatch survives. The column limits are written out twice, once as two separate if statements and once as an if with an else if, and the amount loop is written out twice as well. A third copy of the rounding expression would only add another place that has to be kept in step with TPX.

So I give the rounding a single home, WholeAmount, which returns the value rounded half away from zero. TPX formats its result, and the amount test compares its result with zero. From then on the two cannot disagree about what counts as an amount, since any change to the rounding reaches both. TPX itself returns what it does now: the same Math.Round call with the same midpoint mode, followed by the same cast to int and Convert.ToString.

The comparison stays in double rather than casting first. Rounding already produces a whole value, so the cast adds nothing to a test against zero, and leaving it out keeps the question of int range away from this check. A small negative such as -0.4 rounds to negative zero, which still compares equal to zero, so it does not count as an amount by accident.

The boundary moves from a magnitude of 1 to a magnitude of one half. An amount of 0.4 is still nothing, which matches the "0" that TPX gives for it, whereas 0.5 becomes 1 and counts. Negative values behave symmetrically: -0.5 becomes -1 and counts, though the cast drops it today. Values of magnitude 1 or more, such as 1.2, are amounts under both readings. Each column is still judged alone, so two columns holding 0.4 each don't add up to an amount.

The section flag needs some care. Today a line without an amount may carry text when the flag is set, but once it has an amount it needs both entries whatever the flag says. I keep that rule exactly. One consequence is that a flagged section with 0.75 and only one entry passes today and will fail, because it now falls on the amount side. That follows directly from treating the fraction as a real amount, and an exception for flagged sections would bring the inconsistency back.

The completeness rule itself is also written twice, in DPX(string) and in the table version of DPX. The only difference is that the table version has no flag to excuse text without an amount. I express it once as EntriesMatch, with the excuse passed in, and the table version passes false. When there is an amount, both strings must be non-empty; when there isn't, either the excuse applies or both must be empty. Those are the four outcomes the present pairs of if statements give.

I leave alone how the table version decides that a row has an amount. It uses a test of its own, and whether that test treats fractions the way TPX does still has to be checked separately. The mismatch I can establish is the int cast in the key-based path, and changing the table test on a guess could alter which rows are flagged. Sharing only the rule that follows the amount decision carries no such risk.

EPX and DPX(string) must not be folded into one method, similar as they look. EPX wants an amount and at least one entry, while DPX(string) wants both entries, and that difference is deliberate: a half-described line still holds something to write out, even though validation complains about it. Both therefore share HasSectionAmount and the entry readers, and each keeps its own final condition. CPX reads the same two entries, so it takes them from the same readers, with its flag check and its either-entry result unchanged.

LastAmountColumn holds the column limits: 5 for the section keyed KBH.Z(1578), 7 for KBH.Z(1593) and 6 for everything else. Columns still start at 3, and the key formats are reused unchanged, so every lookup goes to the name it does now. The scan still stops at the first nonzero column. The signatures of CPX, both DPX overloads, EPX and TPX stay as they are, so the statement code needs no change. The comments that mention a nonzero or truncated amount need rewording, or they would describe the old cast.

A test should pin both sides of the half boundary on an unflagged section: 0.4 and -0.4 count as nothing, 0.5, 0.75 and -0.5 count as amounts. For 0.75 it should cover both entries, one entry and none, checking the completeness result and EPX together, since with one entry the first is false and the second true. A flagged section with 0.75 and one entry deserves its own case. Finally, an amount only in column 7 should count for KBH.Z(1593) and be ignored elsewhere, and one in column 6 should be ignored for KBH.Z(1578).

@@ -5,7 +5,8 @@
  * either checks the row's own fields or hands per-section completeness checks to the DPX
  * overloads. Those helpers build key names from a section prefix plus column and line numbers, or
  * scan the rows of the tables T1135_AT1 to T1135_AT7. Each check adds its message independently,
- * so one row can yield several.
+ * so one row can yield several. In the key-based sections an amount counts when it is nonzero after
+ * the same rounding that TPX applies, so a line is judged by the figure that would be reported.
  */
 using System;
 using System.Collections.Specialized;
@@ -188,6 +189,23 @@
         }
 
         /// <summary>
+        /// Returns the last amount column of a key-based section. Amount columns start at 3 and end
+        /// at 6 by default, at 5 for one section and at 7 for another.
+        /// </summary>
+        private static int LastAmountColumn(string section)
+        {
+            if (section.Equals(KBH.Z(1578)))
+            {
+                return 5;
+            }
+            if (section.Equals(KBH.Z(1593)))
+            {
+                return 7;
+            }
+            return 6;
+        }
+
+        /// <summary>
         /// Returns false at once when the section flag, read by EOX under the section plus a fixed
         /// suffix, is not set. Otherwise it returns true if either text entry for the line, looked
         /// up by QMX under two key patterns, is non-empty.
@@ -199,92 +217,79 @@
                 return false;
             }
 
-            string first = QMX(KBH.Z(1632), section + KBH.Z(1643) + line);
-            string second = QMX(KBH.Z(1632), section + KBH.Z(1650) + line);
+            string first = FirstEntry(section, line);
+            string second = SecondEntry(section, line);
             return first.Length != 0 || second.Length != 0;
         }
 
         /// <summary>
-        /// Checks the four lines of a key-based section. A line with any nonzero amount needs both
-        /// text entries, and a line without amounts must have neither unless the section flag is
-        /// set. Returns false at the first failing line and true if all four pass.
+        /// Reads the first text entry of one line of a key-based section.
+        /// </summary>
+        private string FirstEntry(string section, string line)
+        {
+            return QMX(KBH.Z(1632), section + KBH.Z(1643) + line);
+        }
+
+        /// <summary>
+        /// Reads the second text entry of one line of a key-based section.
+        /// </summary>
+        private string SecondEntry(string section, string line)
+        {
+            return QMX(KBH.Z(1632), section + KBH.Z(1650) + line);
+        }
+
+        /// <summary>
+        /// Checks the four lines of a key-based section. A line with an amount, as decided by
+        /// HasSectionAmount, needs both text entries, and a line without one must have neither
+        /// unless the section flag is set. Returns false at the first failing line and true if all
+        /// four pass.
         /// </summary>
         private bool DPX(string section)
         {
-            // Amount columns run from 3 to lastColumn: 3 to 6 by default, 3 to 5 for one section
-            // and 3 to 7 for another.
-            int lastColumn = 6;
             int lineCount = 4;
-            if (section.Equals(KBH.Z(1578)))
-            {
-                lastColumn = 5;
-            }
-            if (section.Equals(KBH.Z(1593)))
-            {
-                lastColumn = 7;
-            }
 
             bool sectionFlag = EOX(this.A.XM.T1135, section + KBH.Z(1625));
             for (int line = 1; line <= lineCount; line++)
             {
-                bool hasAmount = false;
-                for (int column = 3; column <= lastColumn; column++)
-                {
-                    string suffix = string.Format(KBH.Z(1657), column, line);
-                    // The cast to int truncates toward zero, so an amount such as 0.75 counts as
-                    // no amount.
-                    if ((int)FMX(this.A.XM.T1135, section + suffix) != 0)
-                    {
-                        hasAmount = true;
-                        break;
-                    }
-                }
-
-                string first = QMX(KBH.Z(1632), section + KBH.Z(1643) + Convert.ToString(line));
-                string second = QMX(KBH.Z(1632), section + KBH.Z(1650) + Convert.ToString(line));
-
-                if (hasAmount && (first.Length == 0 || second.Length == 0))
+                bool hasAmount = HasSectionAmount(section, line);
+                string first = FirstEntry(section, Convert.ToString(line));
+                string second = SecondEntry(section, Convert.ToString(line));
+
+                if (!EntriesMatch(hasAmount, first, second, sectionFlag))
                 {
                     return false;
                 }
-                if (!hasAmount && !sectionFlag && (first.Length != 0 || second.Length != 0))
-                {
-                    return false;
-                }
             }
             return true;
         }
 
         /// <summary>
-        /// Single-line check using the same column ranges. It returns true only when the line has a
-        /// nonzero truncated amount and at least one text entry; one entry is enough here, whereas
-        /// DPX requires both.
+        /// Returns true if any amount column of the line is nonzero once rounded by WholeAmount.
+        /// Each column is judged alone: 0.75 counts, because it is reported as 1, and 0.4 does not.
+        /// </summary>
+        private bool HasSectionAmount(string section, int line)
+        {
+            int lastColumn = LastAmountColumn(section);
+            for (int column = 3; column <= lastColumn; column++)
+            {
+                string suffix = string.Format(KBH.Z(1657), column, line);
+                if (WholeAmount(FMX(this.A.XM.T1135, section + suffix)) != 0d)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Single-line check using the same amount test. It returns true only when the line has an
+        /// amount and at least one text entry; one entry is enough here, whereas DPX requires both.
         /// </summary>
         private bool EPX(string section, int line)
         {
-            int lastColumn = 6;
-            if (section.Equals(KBH.Z(1578)))
-            {
-                lastColumn = 5;
-            }
-            else if (section.Equals(KBH.Z(1593)))
-            {
-                lastColumn = 7;
-            }
-
-            bool hasAmount = false;
-            for (int column = 3; column <= lastColumn; column++)
-            {
-                string suffix = string.Format(KBH.Z(1657), column, line);
-                if ((int)FMX(this.A.XM.T1135, section + suffix) != 0)
-                {
-                    hasAmount = true;
-                    break;
-                }
-            }
-
-            string first = QMX(KBH.Z(1632), section + KBH.Z(1643) + Convert.ToString(line));
-            string second = QMX(KBH.Z(1632), section + KBH.Z(1650) + Convert.ToString(line));
+            bool hasAmount = HasSectionAmount(section, line);
+            string first = FirstEntry(section, Convert.ToString(line));
+            string second = SecondEntry(section, Convert.ToString(line));
 
             return hasAmount && (first.Length != 0 || second.Length != 0);
         }
@@ -319,25 +324,43 @@
                     second = row[KBH.Z(1728)].ToString();
                 }
 
-                if (hasAmount && (first.Length == 0 || second.Length == 0))
+                // Table rows have no section flag, so text without an amount is never accepted.
+                if (!EntriesMatch(hasAmount, first, second, false))
                 {
                     return false;
                 }
-                if (!hasAmount && (first.Length != 0 || second.Length != 0))
-                {
-                    return false;
-                }
             }
             return true;
         }
 
         /// <summary>
-        /// Rounds half away from zero before converting to int, so 2.5 becomes 3 and -2.5 becomes
-        /// -3, where the default Math.Round gives 2 and -2.
+        /// The completeness rule shared by both DPX overloads. An amount needs both text entries.
+        /// Without an amount both must be empty, unless textAloneAllowed is true.
+        /// </summary>
+        private static bool EntriesMatch(bool hasAmount, string first, string second, bool textAloneAllowed)
+        {
+            if (hasAmount)
+            {
+                return first.Length != 0 && second.Length != 0;
+            }
+            return textAloneAllowed || (first.Length == 0 && second.Length == 0);
+        }
+
+        /// <summary>
+        /// Rounds half away from zero, so 2.5 becomes 3 and -2.5 becomes -3, where the default
+        /// Math.Round gives 2 and -2. Both the amount test and TPX go through here.
+        /// </summary>
+        private static double WholeAmount(double value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats an amount as the whole number given by WholeAmount.
         /// </summary>
         private string TPX(double value)
         {
-            return Convert.ToString((int)Math.Round(value, MidpointRounding.AwayFromZero));
+            return Convert.ToString((int)WholeAmount(value));
         }
     }
 }
